The external diff viewer setting accepts only a program, so a viewer that needs a switch, such as one forcing a new window, can't be configured properly. Let users write a quoted program path followed by switches. Settings without switches must keep working as today.

ShowDiffExternally hands the whole ExternalDiffviewer value to the process starter as the program and builds the arguments from nothing but the two quoted file paths. There is no place for a switch. This matters here because whenDisposed runs when the started process exits: a viewer that passes its files to an already open window and quits straight away triggers the callback while the user is still reading. Such viewers often have a switch to prevent that, but it cannot be given today.

I want to keep this in the existing setting, since a separate one would mean changing IAppSettings and probably the settings screen as well. Splitting at the first space is not an option, because an unquoted path under Program Files contains spaces and is a perfectly good value now. A leading quote is an unambiguous marker: the text between the first two quotes is the program, and whatever follows is switches. They go before the file paths, and the old file still precedes the new one.

Take old file a.txt and new file b.txt. With "C:\Tools\viewer.exe" /new as the setting, quotes included, the starter currently receives that entire text as the program and "a.txt" "b.txt" as arguments. Afterwards it receives C:\Tools\viewer.exe as the program and /new "a.txt" "b.txt" as arguments. With C:\Program Files\viewer.exe, unquoted, both values are the same before and after.

The split happens only when non-blank text follows the closing quote. A quoted path alone, a missing closing quote, an empty pair of quotes, or an unquoted path with a switch behind it all pass through untouched. The last of these still does not work as a switch, so the comment at the top should mention the quoting. Tests with a fake process starter should pin down the program and argument strings for the split case and for each of these untouched forms.

@@ -3,6 +3,7 @@
  * unified output to subscribers of RequestShowDiffContent, or by launching a configured external
  * viewer. Which path runs depends on whether ExternalDiffviewer is null or empty. The whenDisposed
  * callback is called here, handed to the event handler, or called when the external process exits.
+ * ExternalDiffviewer is a program path. If the path is quoted, switches for the viewer may follow it.
  */
 using System;
 using System.IO;
@@ -87,8 +88,20 @@
 
         private void ShowDiffExternally(string newFilePath, string oldFilePath, Action whenDisposed)
         {
-            var process = m_processStarter.Start(m_appSettings.ExternalDiffviewer,
-                string.Format("\"{0}\" \"{1}\"", oldFilePath, newFilePath), false, false, false);
+            string viewer = m_appSettings.ExternalDiffviewer;
+            string arguments = string.Format("\"{0}\" \"{1}\"", oldFilePath, newFilePath);
+
+            // Only a quoted path can be told apart from its switches, because an unquoted one may
+            // contain spaces. Without switches the setting is passed on as it stands.
+            int closingQuote = viewer.StartsWith("\"", StringComparison.Ordinal) ? viewer.IndexOf('"', 1) : -1;
+            string switches = closingQuote > 1 ? viewer.Substring(closingQuote + 1).Trim() : string.Empty;
+            if (switches.Length > 0)
+            {
+                viewer = viewer.Substring(1, closingQuote - 1);
+                arguments = switches + " " + arguments;
+            }
+
+            var process = m_processStarter.Start(viewer, arguments, false, false, false);
             if (process == null)
             {
                 whenDisposed();
